A typed subscription to a bound value only hands its handler the new value. Code that has to undo something for the value being replaced, such as unhooking from it or correcting a running total, must keep its own copy. Typed handlers should be able to receive both the previous and the new value of each change.

Typed subscriptions also fail with an exception when the value type is a struct and the binding yields null. In that case every typed handler should get the type's default value. A non-null value of the wrong type must still fail, and existing subscriptions must otherwise behave as they do today.

The observer receives everything it needs and then discards half of it. The property callback takes a DependencyPropertyChangedEventArgs, which carries both the old and the new value, but it invokes the subscribers with EventArgs.Empty. The typed Subscribe helper then goes back to observer.Value to find out what happened. By that time the property already holds the new value, so the previous one cannot be reached from a handler. The platform hands over the information; it is simply lost between the callback and the subscriber.

The gap matters because a value often brings some state with it. A listener that hooks into the object behind a property has to unhook from the old object when a new one arrives, and one that maintains a sum has to subtract the old amount. Today each of them needs a captured variable, seeded by a separate read at subscription time and refreshed on every change. That repeats bookkeeping which the dependency property already does.

The second problem sits in the same helper. It casts with (T)observer.Value, and Value is an object that can be null. For a reference type or a nullable T that is harmless. For T as int or bool, unboxing null throws a NullReferenceException. Null is not an exotic value here: when a step in the middle of a binding path becomes null, WPF falls back to the target property's default unless the binding supplies a fallback, and for this object-typed property that default is null. The failure then happens inside a property-changed callback, far from the code that chose T.

The two needs meet as soon as previous values are delivered. If a binding produces its first real value only after the handler is attached, the previous value is null. A two-value handler for int that used the plain cast would then fail on its very first change. So a safe conversion is part of the feature and not an extra, and it would be odd for the two-value form to tolerate null while the one-value form next to it still throws. Both should go through one small generic helper.

For the helper I map null to default(T) and cast everything else as now. I prefer that to a test with the is operator, which would also turn a string delivered to an int subscription into 0. That is a programming mistake and should keep raising InvalidCastException. The cost of the default is that an int handler cannot tell a missing value from a real 0. A caller who cares can subscribe with int? and get null, because default(int?) is null.

To carry the two values I add an event next to Changed instead of altering what Changed sends. WPF already has a delegate of the right shape, DependencyPropertyChangedEventHandler, so the callback can forward its own argument and no new argument class is needed. Replacing the delegate type of Changed would probably break any code that attaches a stored handler to it. Packing the values into a derived EventArgs would force every interested subscriber to downcast. A separate ValueChanged keeps the old contract intact.

The order of the two events deserves some thought. Suppose the value goes from a to b and a Changed handler reacts by setting the source to c. If Changed ran first, the nested notification for b to c would reach ValueChanged subscribers before the outer one for a to b, and anyone hooking and unhooking objects would be left attached to b. Raising ValueChanged first avoids this, since the outer pair is delivered before any Changed handler gets to run. Changed subscribers that use the helper read the current Value, so they are less sensitive to nesting.

Raising two events in turn also opens a small window for disposal. The present check tests _disposed once, immediately before the only invocation. With two invocations, a ValueChanged handler can dispose the observer, and Changed would still fire afterwards if nothing looked again. The field's comment promises that nothing is raised once the flag is true, so I test it a second time between the events. The early return covers the null sender and the already disposed observer, exactly the cases that the combined condition rejects today.

Take a subscription with T as string whose source moves from "a" to "b". Today onNext receives "b" and there is no way to ask for "a". Afterwards the one-value handler still receives "b", while a two-value handler receives "a" and "b". Now take T as int with a path that yields 3 and then stops resolving, so the property becomes null. Today the cast throws before onNext is entered. With the conversion, onNext receives 0 and a two-value handler receives 3 and 0. When the path resolves again to 5, the pair is 0 and 5.

The two-value form should mirror the existing ones, so it needs an overload that takes a source and a property path and another that takes a ready Binding, with the first delegating to the second. A lambda with two parameters cannot match Action<T>, so overload resolution stays clear. I know that the collection extensions subscribe to item properties by passing a source, a path and a parameterless handler; that call keeps binding to the Action overload and still goes through Changed.

One behaviour should be stated for users of the new form. The helper creates the observer before it attaches the handler, so a value that the binding supplies immediately is not reported, just as with the present helpers. The first pair therefore starts from whatever the observer held when the handler was attached. A caller who needs the initial value can read it from the returned observer. I put this in the summary comment, because someone keeping a running total would otherwise start from the wrong number.

Tests should pin down the pair for an ordinary change, the int subscription going to null and back in both typed forms, and the InvalidCastException for a non-null value of the wrong type. Two more should cover the raising order: one with a Changed handler that sets the source again, checking that the pairs arrive in sequence, and one with a ValueChanged handler that disposes the observer, checking that Changed stays silent. A parameterless subscription should still fire once per change. These need a DependencyObject source and probably an STA thread, but no window.

@@ -1,7 +1,8 @@
 /*
  * Turns a WPF data binding into a change callback. The observer is the binding's target, so each
  * time the bound source value changes, WPF writes the new value into Value and the property's
- * callback raises Changed. The Subscribe helpers build the binding, create the observer and attach
+ * callback raises ValueChanged, which carries the previous and the new value, and then Changed.
+ * The Subscribe helpers build the binding, create the observer and attach
  * the caller's handler. The caller keeps the returned observer and calls Dispose to drop the
  * binding and stop further callbacks.
  */
@@ -17,7 +18,7 @@
     internal class BindingObserver : DependencyObject, IDisposable
     {
         /// <summary>
-        /// Set by Dispose; once true, OnChanged no longer raises Changed.
+        /// Set by Dispose; once true, OnChanged no longer raises ValueChanged or Changed.
         /// </summary>
         private bool _disposed;
 
@@ -57,6 +58,21 @@
         #region Observable
 
         /// <summary>
+        /// Starts as an empty handler for the same reason as _changed.
+        /// </summary>
+        DependencyPropertyChangedEventHandler _valueChanged = (sender, e) => { };
+
+        /// <summary>
+        /// Raised before Changed, with the value held until now and the one the binding has just
+        /// written.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ValueChanged
+        {
+            add { _valueChanged += value; }
+            remove { _valueChanged -= value; }
+        }
+
+        /// <summary>
         /// Starts as an empty handler so OnChanged can invoke it without a null check, even when
         /// nothing is subscribed.
         /// </summary>
@@ -71,7 +87,17 @@
         private static void OnChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var observer = sender as BindingObserver;
-            if (observer != null && !observer._disposed)
+            if (observer == null || observer._disposed)
+            {
+                return;
+            }
+
+            // Raised first, so that a Changed handler that sets the source again cannot make the
+            // old/new pairs arrive out of order.
+            observer._valueChanged(observer, e);
+
+            // A ValueChanged handler may have disposed the observer.
+            if (!observer._disposed)
             {
                 observer._changed(observer, EventArgs.Empty);
             }
@@ -86,15 +112,51 @@
                 onNext);
         }
 
+        /// <summary>
+        /// Calls onChange with the previous and the new value each time the property changes.
+        /// </summary>
+        public static BindingObserver Subscribe<T>(DependencyObject source, string propertyPath, Action<T, T> onChange)
+        {
+            return Subscribe(
+                new Binding(propertyPath) { Source = source },
+                onChange);
+        }
+
         public static BindingObserver Subscribe<T>(Binding binding, Action<T> onNext)
         {
             // Create observer
             var observer = new BindingObserver(binding);
 
             // on notify
-            observer.Changed += (sender, e) => onNext((T)observer.Value);
+            observer.Changed += (sender, e) => onNext(ToValue<T>(observer.Value));
 
             return observer;
+        }
+
+        /// <summary>
+        /// Calls onChange with the previous and the new value each time the bound value changes.
+        /// The value present when the handler is attached is not reported by itself; it is the
+        /// previous value of the first call.
+        /// </summary>
+        public static BindingObserver Subscribe<T>(Binding binding, Action<T, T> onChange)
+        {
+            // Create observer
+            var observer = new BindingObserver(binding);
+
+            // on notify
+            observer.ValueChanged += (sender, e) => onChange(ToValue<T>(e.OldValue), ToValue<T>(e.NewValue));
+
+            return observer;
+        }
+
+        /// <summary>
+        /// Converts a bound value for a typed handler. The binding yields null when its path does
+        /// not resolve, which a value type cannot hold, so null becomes default(T). Any other
+        /// value must be of type T.
+        /// </summary>
+        private static T ToValue<T>(object value)
+        {
+            return value == null ? default(T) : (T)value;
         }
 
         [DoNotPrune]
